Tapping any rewarded-ad button ends in the custom-event handler's switch. Sixteen of its cases are copies of one another: each calls the rewarded-video show method, ignores the result and holds an empty `if` block. Those blocks look like places for reward handling, but rewards are granted elsewhere.

The reload of a rewarded video from the ids stored for its key is also written out twice.

Make rewarded-key dispatch and this reload each appear once. Adding or checking a rewarded button should be a one-line matter. Ad behaviour must not change for any key.

The custom-event handler takes the string key from `UserData` and stores the sender in `RewardRequestDict`. It then switches on the key. Sixteen cases do the same thing: `if (ShowRewardBaseVideoAD(data)) { }` followed by `break`. A few empty blocks hold comments such as "数据处理 已经写在回调中" or "成功后获得金币". Those notes only say that the real work happens somewhere else. The comment above the switch already states that the result is ignored because the reward arrives later through `ExcuteAdmobReward`. So the sixteen `if` wrappers call the method for its side effect and throw the boolean away, and each costs four or five lines.

That shape is awkward. A reader scanning the switch has to check sixteen bodies to see that none differs. A maintainer adding a button copies a five-line stanza and may think the empty block is where the reward belongs. The keys are the only information the switch holds, so it should read as a list of keys.

I will stack the sixteen rewarded case labels, in their current order, over one body that calls `ShowRewardBaseVideoAD(data)` as a statement and breaks. The call keeps the default `fromOtherAdmob = true`, just as before. The interstitial case, `OnClickedTriggerUIInterstitialAdmobButton`, stays a separate case routed to `ShowInterstitialAdmob`. I leave that case as it is because it is a different kind of ad.

I considered a static set of rewarded keys checked with a lookup. The preload method also lists the same keys with their placement ids, so one table could feed both. It is tempting, but it would move the keys away from the dispatch, and the preload comment describes the keys being matched in three places by exact string. Stacked labels keep each key literally visible where it is routed. They also keep the compiler's check against duplicate case labels, which a hand-built set would not give. The table idea is a bigger change to loading order and layout than this cleanup needs.

The second duplication is inside `ShowRewardBaseVideoAD`. The `OnFocus` lambda armed before `Ad.Show()` reads `ID`, `UserID` and `RewardID` from `RewardBasedVideoAdDict[data]` and passes them to `LoadRewardedVideo` with the key. The branch for a null `Admob` runs those same four lines. I will move them into one private helper that takes the key, reads the entry once and calls `LoadRewardedVideo(entry.ID, entry.UserID, entry.RewardID, data)`. The argument order stays id, user id, reward id, label.

The helper has to keep one point of timing. The comment at the lambda says the entry is read when `OnFocus` runs, not when the ad is shown. Calling the helper from inside the lambda body keeps that, because the dictionary lookup still happens at invocation. `OnFocus = null` stays in the lambda after the call, so the reload still fires at most once per show. `OnFocus` stays a public `Action`, and the host entry point still invokes it through `m_facebookAdmobHotFix?.OnFocus?.Invoke()`, so nothing changes for that caller.

In the null branch I keep the surrounding `ContainsKey` guard, the comment and the log line. Only the lookup and load collapse into the helper call. The helper itself does no guarding, which matches both old call sites: the lambda never checked the key, and the null branch checks it just outside. I use `var` for the entry so I do not have to name the entry type here. It is probably the same data type the wait coroutine receives, since that coroutine reads the same three fields plus `Label` and `Admob`.

Some cases need checking. An unknown key falls through the switch without a matching case. It shows nothing, its sender is still stored, and the reachability check after the switch still runs. An empty key never reaches the switch because of the `IsNullOrEmpty` test. The discount and UFO keys share a placement id but are separate keys, and each keeps its own label in the stacked group. The Google class calls `ShowRewardBaseVideoAD(data, false)` and `ShowInterstitialAdmob(data, false)` directly, not through the switch. Neither signature changes, so that path is untouched.

Take `"OnClickedFreeGoldButton"` as an example. Today it matches its own case, `ShowRewardBaseVideoAD("OnClickedFreeGoldButton")` runs with fallback allowed, the boolean lands in an empty block, and control breaks out. After the change it matches one label in the stacked group, the same call runs with the same argument and default, and control breaks out. Whether the ad is valid, still loading (Google fallback), null (reload) or missing from the dictionary, the outcome is decided inside `ShowRewardBaseVideoAD`, which the dispatch change does not touch.

For the focus reload, say an ad for `"OnClickedAdmobSpeedButton"` is valid and shown. Today `OnFocus` holds a lambda that, when invoked, reads the three ids for that key and calls `LoadRewardedVideo(id, userId, rewardId, "OnClickedAdmobSpeedButton")`, then clears itself. After the change the lambda calls the helper with the key. The helper reads the entry at that moment and makes the identical call, and the lambda then clears `OnFocus`. If a reload between show and focus has replaced the entry, both versions use the newer ids.

A test should send a custom event for each of the sixteen rewarded keys and assert one call to `ShowRewardBaseVideoAD` with fallback true and none to `ShowInterstitialAdmob`. The interstitial key should assert the reverse, and an unknown key should call neither while still storing the sender. For the reload, the test should show a valid ad, change the stored `RewardID` for its key, invoke `OnFocus`, and check that `LoadRewardedVideo` gets the changed id and that `OnFocus` is null afterwards. A null-`Admob` entry should trigger exactly one load with the stored ids and return false.

Nothing else in the class needs to change. The preload method's comment says the switch looks up the key strings exactly, and with stacked labels it still does. The comment above the switch about ignoring the result and granting the reward later stays accurate, and the explanatory comments inside `ShowRewardBaseVideoAD` still describe the behaviour. The only cost is the per-case remarks inside the empty blocks, which said nothing the surrounding comment does not already say.

@@ -253,89 +253,22 @@
                             switch (data)
                             {
                                 case "OnClickedAdmobFreeCarFreeUpGraderButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedRewardBasedVideoAdmobBoxButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                        //数据处理 已经写在回调中
-                                    }
-                                    break;
                                 case "OnClickedAdmobFreeBuyButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedAdmobBuyCarFreeUpGraderButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                        //数据处理 已经写在回调中
-                                    }
-                                    break;
                                 case "OnClickedAdmobSpeedButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedAdmobIncomeButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedTurntableAdmobButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedAdmobWelcomeDoubleIncomeButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedGameWinAdmobButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedGameFailAdmobButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedSuperMineResultAdmobButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedFreeGoldButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                        //成功后获得金币
-                                    }
-                                    break;
                                 case "OnClickedFreeDiamondButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                        //成功后获得钻石
-                                    }
-                                    break;
                                 case "OnClickedBaseUpgradeAdmobButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedRewardBasedVideoAdmobDiscountButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                    }
-                                    break;
                                 case "OnClickedRewardBasedVideoAdmobUFOButton":
-                                    if (ShowRewardBaseVideoAD(data))
-                                    {
-                                        //UFO的处理
-                                    }
+                                    ShowRewardBaseVideoAD(data);
                                     break;
                                 case "OnClickedTriggerUIInterstitialAdmobButton":
                                     // The interstitial key is the only one routed to
@@ -382,10 +315,7 @@
                         // then clears OnFocus, so it fires at most once per show.
                         OnFocus = () =>
                         {
-                            string id = GameEntry.MyFaceBookComponent.RewardBasedVideoAdDict[data].ID;
-                            string userId = GameEntry.MyFaceBookComponent.RewardBasedVideoAdDict[data].UserID;
-                            string rewardId = GameEntry.MyFaceBookComponent.RewardBasedVideoAdDict[data].RewardID;
-                            GameEntry.MyFaceBookComponent.LoadRewardedVideo(id, userId, rewardId, data);
+                            ReloadRewardedVideo(data);
                             OnFocus = null;
                         };
                         // OnFocus is armed before Show is called, so the reload is already in
@@ -425,10 +355,7 @@
                     {
                         // A null ad is reloaded with the ids stored for its key; nothing is shown
                         // this time, and the caller gets false.
-                        string id = GameEntry.MyFaceBookComponent.RewardBasedVideoAdDict[data].ID;
-                        string userId = GameEntry.MyFaceBookComponent.RewardBasedVideoAdDict[data].UserID;
-                        string rewardId = GameEntry.MyFaceBookComponent.RewardBasedVideoAdDict[data].RewardID;
-                        GameEntry.MyFaceBookComponent.LoadRewardedVideo(id, userId, rewardId, data);
+                        ReloadRewardedVideo(data);
                         Debug.LogError("FaceBook 激励视频广告为空，重新加载：" + data);
                     }
                     return false;
@@ -440,6 +367,17 @@
                 Debug.LogError("FaceBook 激励视频广告字典不包含：" + data);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reloads the rewarded video for a key with the ids stored in its dictionary entry. The
+        /// entry is read when this runs, so the key must still be in the dictionary.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ReloadRewardedVideo(string data)
+        {
+            var entry = GameEntry.MyFaceBookComponent.RewardBasedVideoAdDict[data];
+            GameEntry.MyFaceBookComponent.LoadRewardedVideo(entry.ID, entry.UserID, entry.RewardID, data);
         }
 
         private IEnumerator WaitRewardBasedVideoAdmob(FaceBookRewardVideoAdmobData data)
